When a measurement file is imported, some stored numbers reach the Lab, Hunter Lab and trend graphs in a form that cannot be drawn. A header rectangle stored with its left and right edges swapped gives a negative width, although height is already corrected. On the Lab and Hunter Lab graphs, a tiny, zero or negative grid step is passed on, although the trend graph guards against it. Negative decimal digits go through on all three. Imported graphs should always get a usable position, size, grid step and decimal count, and values that are sound today should import unchanged.

The three converters each turn stored numbers into model properties by hand, and they do not agree on which numbers need correcting. Height is computed as bottom minus top and multiplied by -1.0 when it is negative. Width, next to it, is right minus left with no such step. The trend converter refuses a grid spacing that is not positive, while the Lab and Hunter Lab converters assign whatever the rounding yields. So the need for correction is already recognised in this code, but only in some of the places where it applies.

The width case is the easiest to see. Take a header with left 300, right 100, top 50 and bottom 10. Today every converter gives PositionX_Px 300, PositionY_Px -50, Height_Px 40 and Width_Px -200. The vertical pair comes out usable and the horizontal pair does not, purely because the sign check covers one of them.

Making the width positive is not enough by itself. If I keep X at 300 and set the width to 200, the graph covers 300 to 500, which is not the area the rectangle describes. The left edge of that area is 100, so X has to be the smaller of the two side coordinates. With that, the example gives X 100 and width 200. A header stored in the usual order, say left 100 and right 300, gives X 100 and width 200 both before and after.

I leave Y alone. It is the negated top in all three converters, whichever way top and bottom are ordered, and height is already made positive. One could argue that Y should also depend on that ordering, but this would move graphs that import with a usable height today, and nothing in these lines says that their placement is wrong. The horizontal case differs, because a negative width is not a usable result to begin with.

The second problem is the grid step. The Lab and Hunter Lab converters round firstItemMajorUnit and scdTrdItemMajorUnit to four decimals, midpoints away from zero, and assign the result directly. A stored 0.00004 becomes 0, a stored 0 stays 0, and -1 stays -1. A step of zero or less has no meaning for an axis grid, and the drawing code probably has no good answer to it. The trend converter shows the intended treatment: it rounds to two decimals and falls back to 0.01 if the result is not above zero.

For the Lab-style graphs the matching fallback is 0.0001, the smallest step that four decimals can express, just as 0.01 is for two. Reusing 0.01 there would be wrong in spirit, since a stored 0.00004 would jump to a step coarser than others those graphs already accept, such as 0.0012. With the new rule 0.00004, 0 and -1 all give 0.0001, and 1.23456 still gives 1.2346. On the trend graph 0.256 still gives 0.26, and 0.004 still gives 0.01.

The third number is the decimal count. All seven assignments use the same conditional: 3 or more becomes 2, anything else passes through. That caps the top and leaves the bottom open, so a stored -1 becomes a DecimalPlace of -1. A negative number of places cannot be shown, so I limit the value to 0 through 2. Stored values of 0, 1, 2 and 3 give 0, 1, 2 and 2, exactly as they do now, and only negatives change, to 0.

I could patch each spot where it stands: another sign check after each width, a ternary after each rounding, a second bound in each conditional. That would mean three more copies of the rectangle rule, four of the spacing rule and seven of the decimal rule. The present gaps look like what happens when a rule is copied and only one copy is improved, so I prefer to state each rule once and have the converters use it. The rules take plain numbers, or the Graph itself, and do not depend on which model receives the result.

I do not go further and merge the Lab and Hunter Lab converters, tempting as it is with two blocks that read almost alike. They fill two different model classes, and whether those share a base exposing LAxisY, ScaleX and the rest would have to be checked first. Sharing the number conversion needs no such knowledge and touches only the values that matter here.

The rectangle needs four results at once, so a small private struct carries them from a single method. Its members are doubles. Height_Px is already multiplied by -1.0 in place, so it has to be a double, and the other three properties are probably the same type. I cast the differences to double before taking the absolute value. If the stored coordinates are integers, as is likely, Math.Abs on an integer throws for the most negative value, and a corrupt header should not introduce an exception where none arises today.

In the Lab and Hunter Lab converters LAxisY, AxisY and AxisX all take their decimal places from the same fstDecimalDigit. I limit it once per converter and assign the result three times, which also makes it plain that the axes cannot drift apart. The spacing fallback applies to the manual value whether or not the matching Auto flag is 1, as the trend converter does now. The Auto flags themselves are copied as before, so a graph on automatic spacing simply carries a sane manual value in reserve.

Some neighbouring numbers I deliberately leave as stored. The manual minimum and maximum may be in the wrong order, and scdTrdItemRangeMax may be zero, but the lines at hand offer no precedent for what to substitute, so any choice would be a guess about what the user wanted. Width, spacing and decimals are different, because height, the trend spacing and the upper decimal cap already show the way.

The converters keep their signatures, so the import code that calls them with the graph, the three conditions, the data tree and the session needs no adjustment. What a caller can notice is confined to returned models for odd input: a positive width with X at the true left edge, a Lab or Hunter Lab spacing of at least 0.0001, and a decimal count of at least 0. Several comments become false along the way, notably the ones saying width is taken as stored, so they have to be brought into line with the behaviour.

A test should run each converter with a header whose sides are swapped and check X, Y, width and height together, then repeat it with the sides in normal order to show that nothing moves. For spacing, 0, a negative number, 0.00004 and 1.23456 on both Lab-style graphs cover the fallback and the rounding, with 0.004 and 0.256 on the trend graph to hold its present results. For decimals, -1, 0, 2 and 3 pin both ends, checked on all three axes of the Lab-style models and on AxisY of the trend model.

@@ -80,6 +80,53 @@
         }
 
         /// <summary>
+        /// Pixel position and size of a graph, read from its header rectangle.
+        /// </summary>
+        private struct HeaderPixelBounds
+        {
+            public double PositionX;
+            public double PositionY;
+            public double Width;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Converts a graph's header rectangle to its pixel position and size. X is the smaller of
+        /// the two side edges and Y is the negated top, so a rectHeaderTop of 120 gives -120.
+        /// Width and height are never negative, whichever way round the edges are stored.
+        /// </summary>
+        private static HeaderPixelBounds GetHeaderPixelBounds(Graph graph)
+        {
+            var header = graph.oCXSerialization;
+
+            return new HeaderPixelBounds
+            {
+                PositionX = Math.Min(header.rectHeaderLeft, header.rectHeaderRight),
+                PositionY = header.rectHeaderTop * -1,
+                Width = Math.Abs((double)(header.rectHeaderRight - header.rectHeaderLeft)),
+                Height = Math.Abs((double)(header.rectHeaderBottom - header.rectHeaderTop))
+            };
+        }
+
+        /// <summary>
+        /// Limits a stored decimal digit to the range 0 to 2, so 3 gives 2 and -1 gives 0.
+        /// </summary>
+        private static int LimitDecimalPlace(int storedDigit)
+        {
+            return Math.Max(0, Math.Min(storedDigit, 2));
+        }
+
+        /// <summary>
+        /// Rounds a stored grid spacing to the given decimals, with midpoints away from zero. A
+        /// result that is not positive is replaced by smallestSpacing.
+        /// </summary>
+        private static double RoundGridSpacing(double storedSpacing, int decimals, double smallestSpacing)
+        {
+            var gridSpacing = Math.Round(storedSpacing, decimals, MidpointRounding.AwayFromZero);
+            return gridSpacing > 0 ? gridSpacing : smallestSpacing;
+        }
+
+        /// <summary>
         /// Builds a LabGraphModel from a graph's colorAbsGraph settings and binds the data tree to
         /// it through the observation conditions chosen by CreateObservationConditionList. The
         /// primary, secondary and tertiary conditions are only forwarded to that list builder; they
@@ -95,17 +142,11 @@
             var labGraphModel = new LabGraphModel();
 
             // set positions and sizes in px
-            labGraphModel.PositionX_Px = graph.oCXSerialization.rectHeaderLeft;
-            // The stored top coordinate is negated to give the model's Y position, so a
-            // rectHeaderTop of 120 becomes PositionY_Px -120.
-            labGraphModel.PositionY_Px = graph.oCXSerialization.rectHeaderTop *-1;
-            // Height is bottom minus top, and the next step flips it positive when it is negative.
-            // For example, top 50 and bottom 10 give -40, which becomes 40. Width below is right
-            // minus left as stored, without this sign step.
-            labGraphModel.Height_Px = graph.oCXSerialization.rectHeaderBottom - graph.oCXSerialization.rectHeaderTop;
-            if (labGraphModel.Height_Px < 0)
-                labGraphModel.Height_Px *= -1.0;
-            labGraphModel.Width_Px = graph.oCXSerialization.rectHeaderRight - graph.oCXSerialization.rectHeaderLeft;
+            var bounds = GetHeaderPixelBounds(graph);
+            labGraphModel.PositionX_Px = bounds.PositionX;
+            labGraphModel.PositionY_Px = bounds.PositionY;
+            labGraphModel.Height_Px = bounds.Height;
+            labGraphModel.Width_Px = bounds.Width;
 
             // graphMode 1, 2 and 3 select the AB, AL and BL plots. 0 and every unlisted value fall
             // back to the full LAB plot.
@@ -161,24 +202,20 @@
             labGraphModel.LAxisY.Min.Auto = graph.colorAbsGraph.autoFirstItemMin == 1;
             labGraphModel.LAxisY.Max.ManualValue = graph.colorAbsGraph.firstItemMax;
             labGraphModel.LAxisY.Max.Auto = graph.colorAbsGraph.autoFirstItemMax == 1;
-            // Decimal places are capped at 2: a stored 3 or 4 gives 2, while 0, 1 and 2 pass
-            // through unchanged. The same clamp is used for AxisY and AxisX below, all fed from
-            // fstDecimalDigit.
-            labGraphModel.LAxisY.DecimalPlace = graph.colorAbsGraph.fstDecimalDigit >= 3
-                ? 2
-                : graph.colorAbsGraph.fstDecimalDigit;
-            // Grid spacing is rounded to four decimals, with midpoints rounded away from zero. For
-            // example, 1.23456 becomes 1.2346.
-            labGraphModel.LScaleY.MainScale.GridSpacing.ManualValue = Math.Round(graph.colorAbsGraph.firstItemMajorUnit, 4, MidpointRounding.AwayFromZero);
+            // Decimal places are limited to 0 through 2. The same value is used for AxisY and
+            // AxisX below, all fed from fstDecimalDigit.
+            var decimalPlace = LimitDecimalPlace(graph.colorAbsGraph.fstDecimalDigit);
+            labGraphModel.LAxisY.DecimalPlace = decimalPlace;
+            // Grid spacing is rounded to four decimals and must come out positive, otherwise
+            // 0.0001 is used. For example, 1.23456 becomes 1.2346 and 0 becomes 0.0001.
+            labGraphModel.LScaleY.MainScale.GridSpacing.ManualValue = RoundGridSpacing(graph.colorAbsGraph.firstItemMajorUnit, 4, 0.0001);
             labGraphModel.LScaleY.MainScale.GridSpacing.Auto = graph.colorAbsGraph.autoFirstItemMajorUnit == 1;
 
             labGraphModel.AxisY.Min.ManualValue = graph.colorAbsGraph.firstItemMin;
             labGraphModel.AxisY.Min.Auto = graph.colorAbsGraph.autoFirstItemMin == 1;
             labGraphModel.AxisY.Max.ManualValue = graph.colorAbsGraph.firstItemMax;
             labGraphModel.AxisY.Max.Auto = graph.colorAbsGraph.autoFirstItemMax == 1;
-            labGraphModel.AxisY.DecimalPlace = graph.colorAbsGraph.fstDecimalDigit >= 3
-                ? 2
-                : graph.colorAbsGraph.fstDecimalDigit;
+            labGraphModel.AxisY.DecimalPlace = decimalPlace;
             // The manual center point takes X from scdItemCenter and Y from trdItemMax. Auto is on
             // only when autoScdTrdItemCenterPt is 1.
             labGraphModel.CenterPointData.ManualValue.CenterX = graph.colorAbsGraph.scdItemCenter;
@@ -188,12 +225,10 @@
             labGraphModel.MaxWidthData.Auto = graph.colorAbsGraph.autoScdTrdItemRangeMax == 1;
             // The second and third items share one grid spacing on ScaleX, rounded to four
             // decimals like the first item's spacing.
-            labGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = Math.Round(graph.colorAbsGraph.scdTrdItemMajorUnit, 4, MidpointRounding.AwayFromZero);
+            labGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = RoundGridSpacing(graph.colorAbsGraph.scdTrdItemMajorUnit, 4, 0.0001);
             labGraphModel.ScaleX.MainScale.GridSpacing.Auto = graph.colorAbsGraph.autoScdTrdItemMajorUnit == 1;
             // AxisX decimal places also come from fstDecimalDigit, with the same cap of 2.
-            labGraphModel.AxisX.DecimalPlace = graph.colorAbsGraph.fstDecimalDigit >= 3
-                ? 2
-                : graph.colorAbsGraph.fstDecimalDigit;
+            labGraphModel.AxisX.DecimalPlace = decimalPlace;
 
             // The second-item label goes to the horizontal axis title and the third-item label
             // goes to AxisTitleY. Both get the same newline trim and ID_KSTR_14 substitution as
@@ -252,14 +287,11 @@
             var hunterLabGraphModel = new HunterLabGraphModel();
 
             // set positions and sizes in px
-            hunterLabGraphModel.PositionX_Px = graph.oCXSerialization.rectHeaderLeft;
-            // As in the Lab converter, Y is the negated top. Height is made positive when bottom
-            // lies above top, and width is right minus left as stored.
-            hunterLabGraphModel.PositionY_Px = graph.oCXSerialization.rectHeaderTop * -1;
-            hunterLabGraphModel.Height_Px = graph.oCXSerialization.rectHeaderBottom - graph.oCXSerialization.rectHeaderTop;
-            if (hunterLabGraphModel.Height_Px < 0)
-                hunterLabGraphModel.Height_Px *= -1.0;
-            hunterLabGraphModel.Width_Px = graph.oCXSerialization.rectHeaderRight - graph.oCXSerialization.rectHeaderLeft;
+            var bounds = GetHeaderPixelBounds(graph);
+            hunterLabGraphModel.PositionX_Px = bounds.PositionX;
+            hunterLabGraphModel.PositionY_Px = bounds.PositionY;
+            hunterLabGraphModel.Height_Px = bounds.Height;
+            hunterLabGraphModel.Width_Px = bounds.Width;
 
             switch (graph.colorAbsGraph.graphMode)
             {
@@ -304,32 +336,27 @@
             hunterLabGraphModel.LAxisY.Min.Auto = graph.colorAbsGraph.autoFirstItemMin == 1;
             hunterLabGraphModel.LAxisY.Max.ManualValue = graph.colorAbsGraph.firstItemMax;
             hunterLabGraphModel.LAxisY.Max.Auto = graph.colorAbsGraph.autoFirstItemMax == 1;
-            hunterLabGraphModel.LAxisY.DecimalPlace = graph.colorAbsGraph.fstDecimalDigit >= 3
-                ? 2
-                : graph.colorAbsGraph.fstDecimalDigit;
+            var decimalPlace = LimitDecimalPlace(graph.colorAbsGraph.fstDecimalDigit);
+            hunterLabGraphModel.LAxisY.DecimalPlace = decimalPlace;
             // The rounding is to four decimals with midpoints away from zero, matching the Lab
             // converter.
-            hunterLabGraphModel.LScaleY.MainScale.GridSpacing.ManualValue = Math.Round(graph.colorAbsGraph.firstItemMajorUnit, 4, MidpointRounding.AwayFromZero);
+            hunterLabGraphModel.LScaleY.MainScale.GridSpacing.ManualValue = RoundGridSpacing(graph.colorAbsGraph.firstItemMajorUnit, 4, 0.0001);
             hunterLabGraphModel.LScaleY.MainScale.GridSpacing.Auto = graph.colorAbsGraph.autoFirstItemMajorUnit == 1;
 
             hunterLabGraphModel.AxisY.Min.ManualValue = graph.colorAbsGraph.firstItemMin;
             hunterLabGraphModel.AxisY.Min.Auto = graph.colorAbsGraph.autoFirstItemMin == 1;
             hunterLabGraphModel.AxisY.Max.ManualValue = graph.colorAbsGraph.firstItemMax;
             hunterLabGraphModel.AxisY.Max.Auto = graph.colorAbsGraph.autoFirstItemMax == 1;
-            hunterLabGraphModel.AxisY.DecimalPlace = graph.colorAbsGraph.fstDecimalDigit >= 3
-                ? 2
-                : graph.colorAbsGraph.fstDecimalDigit;
+            hunterLabGraphModel.AxisY.DecimalPlace = decimalPlace;
             // CenterY again comes from trdItemMax, matching the Lab converter's mapping.
             hunterLabGraphModel.CenterPointData.ManualValue.CenterX = graph.colorAbsGraph.scdItemCenter;
             hunterLabGraphModel.CenterPointData.ManualValue.CenterY = graph.colorAbsGraph.trdItemMax;
             hunterLabGraphModel.CenterPointData.Auto = graph.colorAbsGraph.autoScdTrdItemCenterPt == 1;
             hunterLabGraphModel.MaxWidthData.ManualValue = graph.colorAbsGraph.scdTrdItemRangeMax;
             hunterLabGraphModel.MaxWidthData.Auto = graph.colorAbsGraph.autoScdTrdItemRangeMax == 1;
-            hunterLabGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = Math.Round(graph.colorAbsGraph.scdTrdItemMajorUnit, 4, MidpointRounding.AwayFromZero);
+            hunterLabGraphModel.ScaleX.MainScale.GridSpacing.ManualValue = RoundGridSpacing(graph.colorAbsGraph.scdTrdItemMajorUnit, 4, 0.0001);
             hunterLabGraphModel.ScaleX.MainScale.GridSpacing.Auto = graph.colorAbsGraph.autoScdTrdItemMajorUnit == 1;
-            hunterLabGraphModel.AxisX.DecimalPlace = graph.colorAbsGraph.fstDecimalDigit >= 3
-                ? 2
-                : graph.colorAbsGraph.fstDecimalDigit;
+            hunterLabGraphModel.AxisX.DecimalPlace = decimalPlace;
 
             axisTitleText = graph.colorAbsGraph.strScdAxisLabel.TrimStart(new[] { '\r', '\n' });
             hunterLabGraphModel.AxisTitleX.Label.Text = (axisTitleText == Properties.Resources.ID_KSTR_14) ? graph.colorAbsGraph.secondItemLabel : axisTitleText;
@@ -380,14 +407,11 @@
             var trendGraphModel = new TrendGraphModel();
 
             // set positions and sizes in px
-            trendGraphModel.PositionX_Px = graph.oCXSerialization.rectHeaderLeft;
-            // Position and size follow the same rule as the Lab converters: Y is the negated top,
-            // height is made positive, and width is taken as stored.
-            trendGraphModel.PositionY_Px = graph.oCXSerialization.rectHeaderTop * -1;
-            trendGraphModel.Height_Px = graph.oCXSerialization.rectHeaderBottom - graph.oCXSerialization.rectHeaderTop;
-            if (trendGraphModel.Height_Px < 0)
-                trendGraphModel.Height_Px *= -1.0;
-            trendGraphModel.Width_Px = graph.oCXSerialization.rectHeaderRight - graph.oCXSerialization.rectHeaderLeft;
+            var bounds = GetHeaderPixelBounds(graph);
+            trendGraphModel.PositionX_Px = bounds.PositionX;
+            trendGraphModel.PositionY_Px = bounds.PositionY;
+            trendGraphModel.Height_Px = bounds.Height;
+            trendGraphModel.Width_Px = bounds.Width;
 
             // plotType 1 gives a bar plot. 0 and any other value give a line plot.
             switch (graph.trendGraph.plotType)
@@ -442,15 +466,12 @@
             trendGraphModel.AxisY.Min.Auto = graph.trendGraph.autoRangeMin == 1;
             trendGraphModel.AxisY.Max.ManualValue = Math.Round(graph.trendGraph.axisMax, 2, MidpointRounding.AwayFromZero);
             trendGraphModel.AxisY.Max.Auto = graph.trendGraph.autoRangeMax == 1;
-            // Decimal places are capped at 2, the same way as in the Lab converters.
-            trendGraphModel.AxisY.DecimalPlace = graph.trendGraph.fstDecimalDigit >= 3
-                ? 2
-                : graph.trendGraph.fstDecimalDigit;
+            // Decimal places are limited to 0 through 2, the same way as in the Lab converters.
+            trendGraphModel.AxisY.DecimalPlace = LimitDecimalPlace(graph.trendGraph.fstDecimalDigit);
             // Spacing is rounded to two decimals and must come out positive, otherwise 0.01 is
             // used. For example, 0.256 becomes 0.26, while 0.004 rounds to 0 and -1 stays
             // negative, so both become 0.01.
-            var gridSpacing = Math.Round(graph.trendGraph.axisMajorUnit, 2, MidpointRounding.AwayFromZero);
-            trendGraphModel.ScaleY.MainScale.GridSpacing.ManualValue = gridSpacing > 0 ? gridSpacing : 0.01;
+            trendGraphModel.ScaleY.MainScale.GridSpacing.ManualValue = RoundGridSpacing(graph.trendGraph.axisMajorUnit, 2, 0.01);
             trendGraphModel.ScaleY.MainScale.GridSpacing.Auto = graph.trendGraph.autoRangeMajorUnit == 1;
             // Unlike the Lab converters, the legend is hidden before UpdateData runs rather than
             // after it.
